Each death starts from scratch, although some of its state is meant to carry over. If one death begins while the previous one still has its orbit camera, a second camera is created beside the first, and the death count on the dead avatar never gets past 1. A leftover camera should be picked up by the new death, and the count should say which death this is since the game started. A death that has finished with the camera, or lost it to a later one, should still record selections but must not move or destroy the camera.

The camera activation code plainly intends reuse. It tests whether a temporary camera still exists, reactivates it if so, and only otherwise instantiates a copy. The reference it tests, _tempCam, is an instance field, and the activation is called from the constructor. At that moment the field of the object under construction has never been assigned, so the test is false and the code goes to the copying branch. The reactivating branch cannot do its job there.

The death counter suffers from the same thing. _deaths is an instance field that starts at 0 and is incremented once in the constructor, so every object reports 1. I know the respawn manager builds a new DeadAvatar and hands it to a new respawn UI, so a fresh object per death is the normal pattern and not an oddity. Both symptoms come from one cause: state meant to span deaths lives on an object that spans only one.

Three deaths in a row show the counter clearly. Today the three objects carry _deaths values of 1, 1 and 1. With a running total held at class level and copied into each object as it is built, they carry 1, 2 and 3, and the first object still says 1 afterwards. I keep _deaths as a public instance field, so any code that reads it through an object still compiles. Only the value differs, and that difference is wanted.

For the camera, suppose the first death creates camera A and a second death begins before FinishWithCamera has run on the first. Today the second object sees a null _tempCam and copies camera B, so A and B exist together until the first object is finished with, if it ever is. Once the reference is static, the second object finds A, calls SetActive(true) on it, reapplies the orbit settings including the distance of 30, and aims it at the new transform. There is one camera throughout.

Making the field static and stopping there would introduce a worse fault. In the respawn manager's statement the new DeadAvatar is constructed before the new UI is assigned, so the old UI is probably torn down after the new death already has the camera. If that teardown calls FinishWithCamera on the first object, an unguarded static reference would let it destroy the camera the second death is looking through. Today that late call is safe because each object destroys only its own camera, and I must not lose that.

So the shared camera needs an owner. I record the DeadAvatar that most recently took it, and I set that straight after activation succeeds. Doing it after and not before means that if the copy throws, the earlier death is still recorded as being in control and can still clean up. FinishWithCamera then drops the object's own _orbit in every case, but goes on to decouple and destroy only when the object is the owner.

The alternative I weigh is having the constructor finish the previous death's camera and copy a new one. That also leaves a single camera, but it makes the reactivating branch pointless when the code clearly expects to use it, and it destroys and recreates an object for no gain. Moving the camera into the respawn manager would be another route, but it spreads the fix over a second class for something this one can settle by itself.

Unity's deferred destruction needs care here. Destroy does not take effect until the end of the frame, and until then the bool conversion on the object is still true. With an instance field this hardly matters, because the next death has its own field. With a static one, a death that begins in the same frame as the previous FinishWithCamera would reactivate a camera that is about to vanish. Setting _tempCam to null right after the Destroy call closes that gap, and the new death copies a fresh camera.

The owner is cleared at the same point, even when the camera has already been destroyed by something else, such as a scene being unloaded. In that case the bool test is false, so nothing is decoupled or destroyed, but the stale references still go. A repeated FinishWithCamera on the same object then returns early. Today a second call within one frame would pass the bool test again and decouple the same camera twice.

Selections are the other way an old death can reach the camera. Both SpawnPointSelected and SpectatePointSelected write to _orbit.OrbitTarget, and after a handover the first object's _orbit would be the component the second death is using. Picking a point through the old object would swing the new death's view away. I let both methods keep updating SelectedIndex exactly as they do now, and only set the orbit target when the object still controls the camera.

That has one visible consequence after FinishWithCamera. Today _orbit is null by then, so picking an existing point stores the index and then throws a NullReferenceException. Under the ownership test the index is stored and the camera step is skipped. I think that is the right reading of a death that no longer has a camera, and it follows from the same rule as the handover, so I do not carve out an exception to preserve the throw.

Two smaller effects are worth accepting knowingly. A camera that is taken over probably keeps whatever angle the player had turned it to, since activation resets the distance and not the angle, whereas a fresh copy starts from its own defaults. The total also runs for as long as the game process does and is not reset when another game is loaded. Nothing near the counter suggests a narrower scope, so I state the scope in a comment and do not invent a reset rule.

A test should construct two objects without finishing the first, and check that only one temporary camera exists and that _deaths reads one higher on the second. Finishing the first must leave that camera alive, and selecting a point through the first must change its SelectedIndex but not the orbit target. Finishing the second must destroy the camera. A last case should finish one death and construct another in the same frame, then check after the frame ends that the new death still has a live camera. Since the total is static, the tests should compare differences and not absolute values.

@@ -5,6 +5,10 @@
  * closing the world map if it is open. Picking a respawn or spectate point moves the camera target
  * to that point. SpawnPressed respawns at the chosen point, and FinishWithCamera destroys the
  * temporary camera when it is no longer needed.
+ *
+ * One DeadAvatar is built per death, so whatever has to outlive a death is static: the camera, the
+ * DeadAvatar that controls it and the death total. A death that begins while an earlier one still
+ * has the camera takes that camera over, and the earlier one can then neither aim nor destroy it.
  */
 using System;
 using UnityEngine;
@@ -23,8 +27,9 @@
     {
         private void ActivateTemporaryCamera()
         {
-            // Unity's bool conversion is false for a null or destroyed object, so a camera that
-            // still exists is reactivated rather than copied again.
+            // The camera is shared by all deaths, so one that an earlier death has not finished with
+            // is found here. Unity's bool conversion is false for a null or destroyed object, so a
+            // camera that still exists is reactivated rather than copied again.
             if ((bool)_tempCam)
             {
                 _tempCam.SetActive(true);
@@ -44,26 +49,65 @@
 
         public void FinishWithCamera()
         {
+            _orbit = null;
+
+            // A later death may have taken the camera over, and then it is for that death to destroy.
+            // A repeated call also ends here, because the first one gave up control.
+            if (!ControlsCamera)
+            {
+                return;
+            }
+
             if ((bool)_tempCam)
             {
                 _tempCam.GetComponent<JustOrbitCamera>().DecoupleCamera();
                 UnityEngine.Object.Destroy(_tempCam);
-                _orbit = null;
+            }
+
+            // Destroy only takes effect at the end of the frame, and until then the bool conversion
+            // is still true. The reference is dropped now, so that a death beginning in the same
+            // frame copies a new camera instead of reactivating the one that is about to go.
+            _tempCam = null;
+            _cameraOwner = null;
+        }
+
+        // Shared by all deaths, so that a new death can find a camera that is still around.
+        static UnityEngine.GameObject _tempCam;
+
+        // The death that took the camera most recently, or null once that death has finished with it.
+        static DeadAvatar _cameraOwner;
+
+        // Deaths since the game started. It is not reset when another game is loaded.
+        static int _totalDeaths;
+
+        MouseOrbit _orbit;
+        public RespawnPoints RespawnPoints = new RespawnPoints();
+        public SpectatorPoints SpectatePoints = new SpectatorPoints();
+
+        // The number of this death, counting from 1 for the first since the game started.
+        public int _deaths;
+
+        // False once this death has finished with the camera or a later death has taken it over.
+        private bool ControlsCamera
+        {
+            get
+            {
+                return _cameraOwner == this;
             }
         }
 
-        UnityEngine.GameObject _tempCam;
-        MouseOrbit _orbit;
-        public RespawnPoints RespawnPoints = new RespawnPoints();
-        public SpectatorPoints SpectatePoints = new SpectatorPoints();
-        public int _deaths;
-
         public DeadAvatar(Transform T)
         {
-            _deaths++;
+            _totalDeaths++;
+            _deaths = _totalDeaths;
+
             RespawnPoints.GetRespawnPoints();
             SpectatePoints.GetSpectatePoints();
             ActivateTemporaryCamera();
+
+            // Control passes only once the camera is ready, so if activation throws, an earlier
+            // death that still has the camera can clean it up.
+            _cameraOwner = this;
 
             // This must follow ActivateTemporaryCamera, because that call is what assigns _orbit.
             _orbit.OrbitTarget = new PositionAndRotationReturnTransform(T);
@@ -106,7 +150,11 @@
             {
                 RespawnPoints.SelectedIndex = i;
 
-                _orbit.OrbitTarget = new PositionAndRotationReturnUniverseReturnMainframe(RespawnPoints.SelectedUniversePositionReturn);
+                // The selection is kept either way, but only the death in control aims the camera.
+                if (ControlsCamera)
+                {
+                    _orbit.OrbitTarget = new PositionAndRotationReturnUniverseReturnMainframe(RespawnPoints.SelectedUniversePositionReturn);
+                }
             }
         }
 
@@ -116,7 +164,11 @@
             {
                 SpectatePoints.SelectedIndex = i;
 
-                _orbit.OrbitTarget = new PositionAndRotationReturnUniverseReturnMainframe(SpectatePoints.SelectedUniversePositionReturn);
+                // As for respawn points, only the death in control aims the camera.
+                if (ControlsCamera)
+                {
+                    _orbit.OrbitTarget = new PositionAndRotationReturnUniverseReturnMainframe(SpectatePoints.SelectedUniversePositionReturn);
+                }
             }
         }
 
